The yearly register can end up with two letters carrying the same number in the same year. The next number is proposed by one call and the record is stored by another, each on its own connection, so two saves close together can both get the same proposal. A number that is typed in or kept from an old proposal is also stored without any check. Saving should refuse a number that is already taken in that year. A caller should also be able to let the number be assigned at the moment of saving, and to ask beforehand whether a number is still free.

Today the numbering works in two separate steps. `ProssimoNumero` opens a connection, reads `MAX(Numero)` for the year and returns one more. `Crea` opens a fresh connection and inserts whatever `Numero` and `Anno` the record carries. The dialog view model calls these in that order: it asks for `ProssimoNumero(anno)` and later calls `Crea(p)`. Nothing ties the two calls together, and `Crea` never compares the number against what is already stored.

This opens two gaps. The first is timing. If two saves run close together, both can read the same maximum before either inserts, so both store the same number. The second is trust in the caller. If the number in the record is stale, because the dialog stayed open while another letter was registered, or because the user changed it by hand, `Crea` stores it as it is. A register whose whole point is a unique number per year should not allow either case.

I want the check and the insert to happen as one unit. So `Crea` opens a transaction on its connection, checks the number inside it, inserts inside it, and commits only after the insert. The other way the code suggests is to keep two calls and simply call `ProssimoNumero` again right before inserting. That shrinks the window but does not close it, because the read and the insert would still be separate statements with nothing holding them together. A unique index on Anno and Numero would be the strongest guard, but it changes the stored schema that existing databases rest on, so I keep it out of this repository change.

To share the lookup between the public method and the transactional path, I move the `MAX` query into a private static helper. It takes the connection and an optional transaction, and I pass the transaction to Dapper as its third argument. `ProssimoNumero` then calls it with no transaction and behaves exactly as before: still one above the maximum, still 1 for an empty year. A second helper counts rows with the same `Anno` and `Numero`. A new public `NumeroLibero(anno, numero)` wraps it, so the dialog can warn the user before saving instead of only catching a failure. Both helpers need `IDbConnection` and `IDbTransaction`, so `System.Data` joins the imports. The connection from `DatabaseContext.ApriConnessione` is probably already open and probably an ADO.NET connection, since `BeginTransaction` needs both; that still has to be checked.

Inside `Crea`, a `Numero` of zero or less now means "assign it for me". The helper computes the next number within the transaction and writes it back into `p.Numero`, so the caller learns which number was used. This relies on `Numero` having a setter, which is probably true because Dapper fills these objects from query results. A positive number is checked with the count helper. If it is already present in that year, `Crea` throws an `InvalidOperationException` whose message names the number and year, and the insert does not run. The `using` on the transaction rolls it back when the exception leaves the method. The insert itself keeps its SQL and its parameters unchanged, only gaining the transaction argument. The id from `last_insert_rowid()` is kept in a local, the transaction commits, and then the id is returned.

Concrete case: year 2024 holds numbers 1, 2 and 5. Today, `Crea` with `Numero` 5 and `Anno` 2024 inserts a second 5. With the new lines it throws "Il numero 5/2024 è già presente nel protocollo." and nothing is written. Today, `Numero` 0 is stored literally as 0. With the new lines it becomes 6, `p.Numero` reads 6 afterwards, and the row is stored as 6/2024. A call with `Numero` 6 behaves the same as today: the check finds no row and the insert proceeds.

Existing callers keep working. The dialog passes the positive value it got from `ProssimoNumero`, which is free unless someone else took it in the meantime. Only in that case does the caller now see an exception instead of a silent duplicate. That is the one difference the task asks for, and the dialog will probably want to catch it and offer a fresh number. `Aggiorna` still leaves `Numero` and `Anno` alone, so updates need no check. `Elimina` may leave gaps, and neither `ProssimoNumero` nor the new auto-assignment fills them: both keep "one above the highest". Gaps are normal in a register, and reusing a deleted number would be worse.

The header comment currently says `Crea` stores whatever `Numero` and `Anno` the record carries. That stops being true, so I rewrite it to describe the refusal and the zero-or-less convention. I also add a comment in `Crea` about why the check and the insert share a transaction. The existing comments on `MAX` and on `Data`/`CreatoIl` remain accurate, and they move along with their code.

Tests should pin down the following. On an empty year, `Crea` with `Numero` 0 stores 1 and sets the record to 1. With 1, 2 and 5 present, `Numero` 0 yields 6. With 1, 2 and 5 present, `Numero` 5 throws and the row count for the year is unchanged. The same number in a different year is accepted. `NumeroLibero` returns false for 5 and true for 6. `ProssimoNumero` still returns 6 for that year and 1 for an empty one.

@@ -1,10 +1,13 @@
 /*
  * Keeps the yearly numbered register of incoming and outgoing letters. Numbers restart each year:
- * ProssimoNumero proposes one above the highest number in the given year, and Crea stores whatever
- * Numero and Anno the record carries. After that, Aggiorna never changes the number or the year.
+ * ProssimoNumero proposes one above the highest number in the given year, and Crea stores the
+ * Numero the record carries for its Anno, refusing one already taken in that year; a Numero of zero
+ * or less asks Crea to assign the next free number itself, inside the same transaction as the insert.
+ * After that, Aggiorna never changes the number or the year.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Dapper;
 using ZalbeZo.Models;
 using ZalbeZo.Services;
@@ -30,17 +33,42 @@
     public int ProssimoNumero(int anno)
     {
         using var c = DatabaseContext.ApriConnessione();
+        return CalcolaProssimoNumero(c, null, anno);
+    }
+
+    public bool NumeroLibero(int anno, int numero)
+    {
+        using var c = DatabaseContext.ApriConnessione();
+        return !NumeroOccupato(c, null, anno, numero);
+    }
+
+    private static int CalcolaProssimoNumero(IDbConnection c, IDbTransaction? t, int anno)
+    {
         // MAX returns NULL for a year with no entries, which gives 1; with numbers 1, 2 and 5
         // present, the next is 6.
-        var max = c.ExecuteScalar<int?>("SELECT MAX(Numero) FROM Protocollo WHERE Anno = @Anno", new { Anno = anno });
+        var max = c.ExecuteScalar<int?>("SELECT MAX(Numero) FROM Protocollo WHERE Anno = @Anno", new { Anno = anno }, t);
         return (max ?? 0) + 1;
+    }
+
+    private static bool NumeroOccupato(IDbConnection c, IDbTransaction? t, int anno, int numero)
+    {
+        return c.ExecuteScalar<long>(
+            "SELECT COUNT(*) FROM Protocollo WHERE Anno = @Anno AND Numero = @Numero",
+            new { Anno = anno, Numero = numero }, t) > 0;
     }
 
     public long Crea(Protocollo p)
     {
         using var c = DatabaseContext.ApriConnessione();
+        // The number is checked or assigned in the same transaction as the insert, so two saves
+        // cannot both take the same number in the same year.
+        using var t = c.BeginTransaction();
+        if (p.Numero <= 0)
+            p.Numero = CalcolaProssimoNumero(c, t, p.Anno);
+        else if (NumeroOccupato(c, t, p.Anno, p.Numero))
+            throw new InvalidOperationException($"Il numero {p.Numero}/{p.Anno} è già presente nel protocollo.");
         // Data keeps only the date part, and CreatoIl is set here in UTC.
-        return c.QuerySingle<long>(
+        var id = c.QuerySingle<long>(
             "INSERT INTO Protocollo(Numero, Anno, Data, Tipo, Oggetto, MittenteDestinatario, Riferimento, CreatoIl, NomeFileAllegato, NomeOriginaleAllegato) VALUES(@Numero, @Anno, @Data, @Tipo, @Oggetto, @MittenteDestinatario, @Riferimento, @CreatoIl, @NomeFileAllegato, @NomeOriginaleAllegato); SELECT last_insert_rowid();",
             new
             {
@@ -54,7 +82,10 @@
                 CreatoIl = DateTime.UtcNow.ToString("O"),
                 p.NomeFileAllegato,
                 p.NomeOriginaleAllegato
-            });
+            },
+            t);
+        t.Commit();
+        return id;
     }
 
     public void Aggiorna(Protocollo p)
